The bay-coordinate label alignment component looks up the edited surface again and again during one layout pass. The height property reads it twice, the projection helper twice, and the label loop twice per label. The gizmo also computes the sampling height twice to draw a single line. The code that converts between surface-local points and viewport points is written inline in one direction and as a helper in the other. I want one pass to work on one surface, fetched once, with the height computed once per use. Label positions and the drawn line must not change.

Today the component decides a horizontal limit for labels from two things. The first is where the screen's right edge crosses the edited surface. The second is a viewport height, ViewportSpaceHeightMin, that is the larger of the viewportSpaceHeightMin field and the projected top of the first inter-girt area at the surface's right end. Every piece of that calculation reaches for the Surface property, which goes through ModeManager.Instance and its EditedSurface each time.

Counting the reads shows how scattered this is. LateUpdate reads Surface once for its null check. UpdateLabelPositions calls ComputeMinAbscisse, which evaluates ViewportSpaceHeightMin. That property reads Surface twice: once as the argument to GetAllInterGirtsAreas and once into oSurface. ComputeMinAbscisse then calls ProjectOnSurface, which reads it twice more, for the Polygon raycast and for the Origin inverse transform. Inside the loop each label reads Surface.Origin twice. With three registered labels that is 1 + 2 + 2 + 6 = 11 lookups of the same object in one frame. Nothing in the calculation means any of them to differ.

The gizmo path repeats the same pattern in a smaller form. OnDrawGizmos checks Surface for null and then evaluates this.ViewportSpaceHeightMin twice, once for the start point and once for the end. Each evaluation calls WallFrames.Instance.GetAllInterGirtsAreas and reprojects a world point through the camera, only to get the same number twice.

The root of this is that ViewportSpaceHeightMin is a property. It looks like a cheap read but it does geometry, and a property cannot be handed the surface the caller has already checked. So every helper below the null check goes back to the global to fetch the surface again. The null check in LateUpdate and in OnDrawGizmos therefore protects a value the helpers never actually receive. They only trust that the next read returns the same non-null object.

My plan is to read Surface once at the two entry points, LateUpdate and OnDrawGizmos, keep it in a local, and pass it down as a parameter. ViewportSpaceHeightMin becomes a method, ComputeViewportSpaceHeightMin(BuildingSurface surface). UpdateLabelPositions, ComputeMinAbscisse and ProjectOnSurface all take the surface too. UpdateLabelPositions also keeps surface.Origin in a local for the loop, so the forward and inverse transforms per label use the same origin without going back through the surface.

The height method does two conversions: surface local to world, then world to viewport. ProjectOnSurface does the reverse, viewport to ray to surface local. I give the forward direction its own small helper, ProjectOnViewport, so the two directions sit side by side with matching shapes. I keep its body exactly as the property had it. The world point is stored in a Vector2, which drops the z coordinate before WorldToViewportPoint, just as oWorldSpaceBottomRight did. Changing that would change results, and this is meant to be a pure restructuring.

I considered storing the surface in a private field at the start of LateUpdate. It would be shorter, but it adds state that outlives the frame. OnDrawGizmos would then read a value set by a different callback, and that is the kind of hidden coupling this cleanup should remove. A parameter keeps each pass self-contained. I also considered leaving ViewportSpaceHeightMin as a property and only fixing the gizmo's double call. That leaves the helpers still reading the global, so it fixes half the problem.

The file has two regions both called Methods. The public Clear and Add sit in the first. The layout helpers sit in the second, after the MonoBehaviour region. Since the height calculation moves out of the accessors region into the layout helpers, I rename the second region to Layout. Two regions with one name is itself duplication, and the new name says what those methods do. The Accessors region then holds only Camera and Surface, which really are accessors.

Here is a worked example. Suppose the inter-girt top projects to viewport y 0.4, the right-edge ray at that height hits the surface at local x 10, and a label's text is 1.2 wide with margin 0.5. Today the height is Mathf.Max(0.25, 0.4) = 0.4, minAbscissa is 10, and the cap is 10 − 1.7 = 8.3. A label at local x 9 moves to 8.3, and one at 5 stays where it is. With the surface passed down, the same calls run on the same object in the same order: the height is 0.4, the limit 10, the cap 8.3, and the same two outcomes follow. If the projection gives 0.1 instead, the floor of 0.25 applies in both versions. The gizmo draws its line at viewport height 0.25 or 0.4 at depth 1, from one evaluation instead of two.

Edge cases stay where they were. If EditedSurface is null, both entry points return before any helper runs, as now. If GetAllInterGirtsAreas returns an empty list, indexing [0] still throws, in the same place and with the same exception. I am not changing that, so the comment about index 0 moves with the line unchanged. If RaycastPolygonPlane misses, position keeps whatever the call leaves in it, exactly as today. One small difference is that each frame's work is now guaranteed to use one surface even if EditedSurface were reassigned mid-pass. That tightens the code rather than changing behaviour anyone relies on.

Outside code should not notice anything. Clear and Add keep their signatures and behaviour, and the scene setup that adds this component and the mode that calls Clear and Add on it need nothing new. The public fields viewportSpaceHeightMin and margin keep their names and defaults. ViewportSpaceHeightMin was private, so turning it into a method breaks nobody. The class header comment still holds: LateUpdate still recomputes the limit each frame, and the gizmo still draws the sampling height.

A test should fix the numbers above in place. Build a surface stub whose inter-girt top projects to a known viewport height and whose right-edge ray lands at a known local x. Register labels on both sides of the cap and check that only the right-hand one moves, and to exactly minAbscissa minus width plus margin. A second case should put the projected height below viewportSpaceHeightMin and check that the floor is used. A counting stub for GetAllInterGirtsAreas could also confirm that the gizmo now asks once per draw instead of twice.

@@ -40,24 +40,6 @@
         }
     }
 
-    float ViewportSpaceHeightMin
-    {
-        get
-        {
-            // Index 0 needs GetAllInterGirtsAreas to return at least one area. Its Top is taken as
-            // a local height on the surface.
-            var fEndWallInterGirtBottom = WallFrames.Instance.GetAllInterGirtsAreas(Surface)[0].Top;
-            var oSurface = Surface;
-            // Point at the surface's local right end (its width), at the inter-girt height.
-            var oLocalSpaceBottomRight = new Vector2(oSurface.Polygon.ComputeLocalWidth(), fEndWallInterGirtBottom);
-            Vector2 oWorldSpaceBottomRight = oSurface.Origin.TransformPoint(oLocalSpaceBottomRight);
-            var f3ViewPort = Camera.WorldToViewportPoint(oWorldSpaceBottomRight);
-
-            // Example: if that point projects to viewport y 0.4, then 0.4 is used; if it projects
-            // to 0.1, the floor of 0.25 applies.
-            return Mathf.Max(viewportSpaceHeightMin, f3ViewPort.y);
-        }
-    }
     #endregion
 
     #region Methods
@@ -77,9 +59,11 @@
     #region Mono Behaviour
     void LateUpdate()
     {
-        if (Surface != null)
+        // The surface is read once and handed down, so the whole pass works on the same one.
+        var oSurface = Surface;
+        if (oSurface != null)
         {
-            UpdateLabelPositions();
+            UpdateLabelPositions(oSurface);
         }
     }
 
@@ -87,49 +71,72 @@
     {
         if (Application.isPlaying)
         {
-            if (Surface == null)
+            var oSurface = Surface;
+            if (oSurface == null)
             {
                 return;
             }
+            float fHeight = ComputeViewportSpaceHeightMin(oSurface);
             // The line is drawn 1 unit in front of the camera only so it is visible.
             float depth = 1.0f;
-            var start = Camera.ViewportToWorldPoint(new Vector3(0f, this.ViewportSpaceHeightMin, depth));
-            var end = Camera.ViewportToWorldPoint(new Vector3(1f, this.ViewportSpaceHeightMin, depth));
+            var start = Camera.ViewportToWorldPoint(new Vector3(0f, fHeight, depth));
+            var end = Camera.ViewportToWorldPoint(new Vector3(1f, fHeight, depth));
             Gizmos.DrawLine(start, end);
         }
     }
     #endregion
 
-    #region Methods
-    void UpdateLabelPositions()
+    #region Layout
+    void UpdateLabelPositions(BuildingSurface surface)
     {
-        var minAbscissa = ComputeMinAbscisse();
+        var oOrigin = surface.Origin;
+        var minAbscissa = ComputeMinAbscisse(surface);
 
         foreach (var label in labels)
         {
-            var localPosition = Surface.Origin.InverseTransformPoint(label.transform.position);
+            var localPosition = oOrigin.InverseTransformPoint(label.transform.position);
             var size = gkTextMeshSize.GetTextMeshSize(label).x + margin;
             // Labels only ever move left. Example: a limit of 10 with text 1.2 wide plus a 0.5
             // margin caps x at 8.3, so a label at 9 moves to 8.3 and a label at 5 stays where it
             // is.
             localPosition.x = Mathf.Min(localPosition.x, minAbscissa - size);
-            label.transform.position = Surface.Origin.TransformPoint(localPosition);
+            label.transform.position = oOrigin.TransformPoint(localPosition);
         }
     }
 
-    float ComputeMinAbscisse()
+    float ComputeMinAbscisse(BuildingSurface surface)
     {
         // Viewport x of 1 is the right edge of the screen.
-        return ProjectOnSurface(new Vector2(1f, ViewportSpaceHeightMin)).x;
+        return ProjectOnSurface(surface, new Vector2(1f, ComputeViewportSpaceHeightMin(surface))).x;
     }
 
-    Vector2 ProjectOnSurface(Vector2 viewportPoint)
+    float ComputeViewportSpaceHeightMin(BuildingSurface surface)
+    {
+        // Index 0 needs GetAllInterGirtsAreas to return at least one area. Its Top is taken as
+        // a local height on the surface.
+        var fEndWallInterGirtBottom = WallFrames.Instance.GetAllInterGirtsAreas(surface)[0].Top;
+        // Point at the surface's local right end (its width), at the inter-girt height.
+        var oLocalSpaceBottomRight = new Vector2(surface.Polygon.ComputeLocalWidth(), fEndWallInterGirtBottom);
+        var f3ViewPort = ProjectOnViewport(surface, oLocalSpaceBottomRight);
+
+        // Example: if that point projects to viewport y 0.4, then 0.4 is used; if it projects
+        // to 0.1, the floor of 0.25 applies.
+        return Mathf.Max(viewportSpaceHeightMin, f3ViewPort.y);
+    }
+
+    Vector3 ProjectOnViewport(BuildingSurface surface, Vector2 localPoint)
+    {
+        Vector2 worldPoint = surface.Origin.TransformPoint(localPoint);
+        return Camera.WorldToViewportPoint(worldPoint);
+    }
+
+    Vector2 ProjectOnSurface(BuildingSurface surface, Vector2 viewportPoint)
     {
         var ray = Camera.ViewportPointToRay(viewportPoint);
         Vector3 position;
-        Surface.Polygon.RaycastPolygonPlane(ray, out position);
+        surface.Polygon.RaycastPolygonPlane(ray, out position);
         // In surface local space, dropping z leaves the 2D point on the surface.
-        Vector2 result = Surface.Origin.InverseTransformPoint(position);
+        Vector2 result = surface.Origin.InverseTransformPoint(position);
         return result;
     }
     #endregion
